When page text is repainted with only an outline colour, ordinary filled text looks no different, because the text render mode decides whether an outline is drawn and that mode is left as it was. The same happens with a fill colour on outline-only text. Callers need a repaint option that makes a chosen colour actually show, while keeping the parts already painted and any clipping. An explicitly chosen render mode must win, and text painted invisibly must stay invisible. The existing repaint must keep behaving exactly as it does today.

A `TextLook` carries a fill colour, an outline colour and a render mode as separate nullable values, and `Restyle` hands them straight on to the `Repaint` it builds. Nothing relates them to each other. In PDF, though, the render mode decides which colours are used at all: 0 fills, 1 outlines, 2 does both, 3 paints nothing, and 4 to 7 repeat those four while also adding the text to the clipping path. A colour the mode does not use is valid but has no visible effect.

Take a look with `Stroke` red and everything else null, applied to text in mode 0. Today `RenderMode` goes through as null, so the text stays in mode 0 and the red outline is never drawn. With the new repaint the current paint is read first, the text is found to fill, the look wants an outline, and the mode becomes 2: the fill stays and the outline appears. In the other direction, a blue `Fill` on text in mode 5 goes through today with no mode and stays unseen; the new path gives mode 6, which fills, outlines and still clips.

The information needed is already at hand, since `PaintOf` returns a `TextPaint` with the mode. What is missing is a reading of that number, so I give `TextPaint` three small answers: whether it fills, whether it outlines and whether it clips. They are computed, so they add nothing to the constructor or to equality, and I keep them internal so they do not turn up in the record's printed form either. Modes outside 0 to 7 answer no to all three, which is safer than masking bits and treating a nonsense value as a real one.

I do not want to change `Restyle` itself. Its null means that a part stays as it is, and a caller that sets a colour while relying on the mode staying put is entitled to that. So the new behaviour is a separate member, `RestyleShown`, beside it and with the same arguments. It ends in the ordinary `Restyle`, so there is still only one place that builds the `Repaint`. Making the caller work out the mode is possible today, but then every menu or dialog that sets a colour has to know the PDF mode table.

An explicit `RenderMode` in the look always wins. If a caller asks for a red outline and mode 0, it gets exactly that. A look with no colour, say only opacity or an outline width, does not choose a mode either; a width on its own says how thick an outline is and not clearly that there should be one. In both cases I skip reading the paint and go straight to the plain repaint.

Invisible text needs care. Modes 3 and 7 are the usual way a scanned page carries its recognised text behind the picture, and turning that on because someone set a colour would print letters over the scan. So when the current paint neither fills nor outlines, the look goes through untouched. Anyone who really wants such text visible can still set the mode explicitly.

One limit remains: `PaintOf` describes only the first of the job's text objects. If a job mixes modes, the mode chosen from the first one probably lands on all of them, because the repaint carries a single mode. I say so in the doc comment. When the paint cannot be read because the stream does not match the page, the result is null, the same answer `Restyle` documents for that case.

A test should pin the mode table: an outline colour takes 0 to 2 and 4 to 6, a fill colour takes 1 to 2 and 5 to 6, and a colour the mode already uses leaves the look unchanged. It should also cover modes 3 and 7 staying hidden, an explicit mode being kept, and a width alone leaving the mode null. One end-to-end case on a small page with filled text, outlined through `RestyleShown` and read back with `PaintOf`, would confirm that the chosen mode reaches the stream.

@@ -47,12 +47,26 @@
 /// spacing (points), horizontal scale (percent) and rise (points).
 /// </summary>
 public sealed record TextLook(Color? Fill, Color? Stroke, double? StrokeWidth, int? RenderMode, double? Opacity,
-    double? CharSpacing, double? WordSpacing, double? HorizontalScale, double? Rise);
+    double? CharSpacing, double? WordSpacing, double? HorizontalScale, double? Rise)
+{
+    /// <summary>Whether the look sets a colour but not the render mode that decides if that colour shows.</summary>
+    internal bool LeavesModeOpen => RenderMode is null && (Fill is not null || Stroke is not null);
+}
 
 /// <summary>How picked text is painted now, as its content stream sets it: fill and outline
 /// colour (null when set in a colour space other than gray, RGB or CMYK), outline width and
 /// text render mode.</summary>
-public sealed record TextPaint(Color? Fill, Color? Stroke, double StrokeWidth, int RenderMode);
+public sealed record TextPaint(Color? Fill, Color? Stroke, double StrokeWidth, int RenderMode)
+{
+    /// <summary>Whether the render mode paints the inside of the glyphs.</summary>
+    internal bool Fills => RenderMode is 0 or 2 or 4 or 6;
+
+    /// <summary>Whether the render mode paints the outline of the glyphs.</summary>
+    internal bool Strokes => RenderMode is 1 or 2 or 5 or 6;
+
+    /// <summary>Whether the render mode adds the glyphs to the clipping path.</summary>
+    internal bool Clips => RenderMode is >= 4 and <= 7;
+}
 
 /// <summary>The repainting of page text (<see cref="ContentTextRemover"/>, in Core) in the
 /// editor's colours: <see cref="TextLook"/> in, <see cref="TextPaint"/> out.</summary>
@@ -65,6 +79,19 @@
             ContentTextRemover.Restyle(bytes, job, new ContentTextRemover.Repaint(Rgb(look.Fill), Rgb(look.Stroke), look.StrokeWidth,
                 look.RenderMode, look.Opacity, look.CharSpacing, look.WordSpacing, look.HorizontalScale, look.Rise));
 
+        /// <summary>
+        /// Like the plain repaint, but a colour set without a render mode is made to show: the mode
+        /// is widened to paint it, judged by the first of the job's text objects. Invisible text
+        /// stays invisible. Null when the stream does not match the page.
+        /// </summary>
+        public static byte[]? RestyleShown(byte[] bytes, ContentTextRemover.PageJob job, TextLook look)
+        {
+            if (!look.LeavesModeOpen) return ContentTextRemover.Restyle(bytes, job, look);
+            return ContentTextRemover.PaintOf(bytes, job) is { } now
+                ? ContentTextRemover.Restyle(bytes, job, Shown(look, now))
+                : null;
+        }
+
         /// <summary>How the first of the job's text objects is painted; null when the stream does not match the page.</summary>
         public static TextPaint? PaintOf(byte[] bytes, ContentTextRemover.PageJob job) =>
             ContentTextRemover.ReadPaint(bytes, job) is { } p ? new TextPaint(Colour(p.Fill), Colour(p.Stroke), p.StrokeWidth, p.RenderMode) : null;
@@ -73,6 +100,18 @@
     private static (byte R, byte G, byte B)? Rgb(Color? c) => c is { } v ? (v.R, v.G, v.B) : null;
 
     private static Color? Colour((byte R, byte G, byte B)? c) => c is { } v ? Color.FromRgb(v.R, v.G, v.B) : null;
+
+    /// <summary>The look with the render mode that shows its colours on text painted as
+    /// <paramref name="now"/>, keeping what is painted already and any clipping.</summary>
+    private static TextLook Shown(TextLook look, TextPaint now)
+    {
+        // Invisible text is mostly the recognised text behind a scan: a colour must not bring it out.
+        if (!now.Fills && !now.Strokes) return look;
+        bool fills = now.Fills || look.Fill is not null;
+        bool strokes = now.Strokes || look.Stroke is not null;
+        int mode = (fills ? (strokes ? 2 : 0) : 1) + (now.Clips ? 4 : 0);
+        return mode == now.RenderMode ? look : look with { RenderMode = mode };
+    }
 }
 
 /// <summary>One rendered page: its pixels and size in DIP at the requested zoom, whether the
